The GamePlayManager test crams level selection, pausing and moving on into one long method. Saved level 1 is never checked, so an off-by-one in picking the level to show would only half show. The test never asserts that the pause dialogue starts hidden, or that Escape also freezes and restores Time.timeScale. Pausing with Escape and resuming with PauseFunc is never checked. The effect test also hides its deactivate-only case at the end of the destroy case. Split these into focused tests that each fail for one reason, and cover both saved levels.

Right now one fact builds a GamePlayManager by hand through a local Hidden function. It saves level 2, runs one frame and then checks everything in sequence: which level and start position are shown, the pause toggle through PauseFunc, the pause toggle through Escape, and finally Next and MainMenuFunc with the loaded scene. The first failing assertion ends the run, so a break in level selection hides whether pausing or moving on still works, and the test name has to list three behaviours at once.

The level check only covers a saved value of 2. The comment states the rule, that level n sits at index n - 1, but only index 1 is ever expected to be shown. If the script always showed the last entry, or read the array at the saved value without the minus one and fell back somewhere, level 2 could still pass. Saved level 1, which should show index 0 and hide index 1, is exactly the case that tells those apart.

The setup also never asserts what Start leaves in the pause dialogue. The test hands over a hidden dialogue, but if Start switched it on, the first PauseFunc would presumably flip it off. That would show up only as a confusing failure in the pause section, not as a failure about start state.

The Escape half is weaker than the PauseFunc half. The comment says Escape is expected to toggle the dialogue just as PauseFunc does, yet only the dialogue's activeSelf is checked after each key. An Update that shows the dialogue without setting Time.timeScale to 0 would pass today. Nothing checks that the two ways of pausing share one state either. If Escape paused and PauseFunc then flipped a separate flag, the game could end up with the dialogue hidden but time still frozen.

My plan is to lift the setup into two class-level helpers. Hidden becomes a static method with the same body: create the object, deactivate it, return it. A StartGamePlay(int level) helper saves the level, builds the manager over two hidden levels, two hidden start positions and a hidden pause dialogue, and runs the one frame that lets Awake and Start run. It stays an instance method because Wait belongs to the scene test base. Each GamePlayManager test then starts from one line, and the object names stay as they are today.

Level selection becomes a theory with InlineData 1 and 2, so both saved levels run as separate cases. Inside it the shown index is level - 1 and the other index is 2 - level. For a saved level of 1 that gives shown 0 and other 1, so Levels[0] and PlayerPos[0] must be active while Levels[1] and PlayerPos[1] stay hidden. For level 2 it gives shown 1 and other 0, which is exactly what the current test asserts. The theory also asserts that the pause dialogue is still hidden after Start. I thought about keeping a second hand-written fact for level 1 instead. The theory is shorter, though, and it keeps the index rule in one place.

The pause fact keeps the existing PauseFunc assertions unchanged: dialogue shown with timeScale 0, then hidden with timeScale 1. It adds Assert.Equal on Time.timeScale after each Escape press, 0 after the first and 1 after the second. Then it mixes the two routes. Escape pauses and PauseFunc must resume, leaving the dialogue hidden and timeScale at 1. PauseFunc pauses and Escape must resume with the same result. These follow directly from the existing comment that Escape toggles just as PauseFunc does, so they only pin down what the test already claims.

I am not adding a start-state assertion on Time.timeScale. The existing lines never rely on its initial value, only on what the toggles produce, and I do not want the new theory to depend on how the test base resets global time between cases. The dialogue check already covers the start state of the pause feature.

Next and MainMenuFunc move into their own fact. It calls StartGamePlay(2), so the saved level is still 2 before Next. The existing lines then run unchanged: registering an empty scene 2, calling Next, waiting a frame, expecting saved level 3 and loadedLevel 2, then calling MainMenuFunc and expecting loadedLevel 1. Those two steps stay together on purpose. MainMenuFunc's target of 1 only means something after the loaded level has become something other than 1, and Next is what gets it there without reaching for scene loading helpers I have not used here. I am not adding a Next case for level 1. What scene it would ask for is not something the current lines say, and I do not want to guess at it.

The effect test has the same cramming problem on a smaller scale. It checks the destroy path at 2.6 s and 3.6 s, loads scene 1 again, sets OnlyDeactivate and checks only the end state at 3.6 s. I will split the OnlyDeactivate half into its own fact. It also gets the midway check the destroy path already has: at 2.6 s the child Sparks still lasts, so the effect must still be active. After one more second it must be inactive. Obj("Effect").activeSelf on an inactive object is already used by the current assertion, so Obj evidently finds hidden objects, and the midway check can use it the same way. Without the midway check, an effect that deactivated itself at 2 s, ignoring its longer child, would pass the OnlyDeactivate case even though the destroy case forbids exactly that.

The header comment says the first test builds a GamePlayManager by hand. After the split, several tests do that through the shared helper, each checking one of the behaviours, so that sentence needs rewording. The comment inside the theory takes over the index rule from the old "Saved level 2 selects index 1" comment. The "one frame runs Awake and Start" remark moves into the helper, where the frame now runs. The comment on the Escape block is widened to mention the time scale, and the OnlyDeactivate comment now states both the midway and the final expectation.

For edge cases, the Theory and InlineData attributes come from Xunit, which the file already imports, so no new import is needed. Each theory case runs on a fresh test instance, so the saved level and the created objects from case 1 probably do not leak into case 2. The base class presumably handles that for facts today, and the theory cases are treated the same way. The old combined test name disappears, but only xunit discovers these methods by reflection, so no other code calls it.

What these tests pin down is more than before. Both saved levels map to index n - 1. Start leaves the dialogue hidden. Escape changes time as well as the dialogue. The two pause routes undo each other. The deactivate-only effect waits for its child. Every assertion in the old test is still present in one of the new ones, with the same values, so nothing is loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests single scripts one at a time on the scene engine. The first test builds a GamePlayManager
- * by hand. Others load scene 1 for the effect, audio and camera scripts, or add the back-button
+ * Tests single scripts one at a time on the scene engine. The first tests build a GamePlayManager
+ * by hand through a shared helper and check level choice, pausing and moving on separately.
+ * Others load scene 1 for the effect, audio and camera scripts, or add the back-button
  * and ad-demo scripts to new objects. Each test checks objects being shown or hidden,
  * Time.timeScale, saved settings, the loaded scene, or what the ad layer recorded.
  */
@@ -12,39 +13,76 @@
 
 public class HelperTests : SceneTest
 {
-    [Fact]
-    public void GamePlayManagerShowsTheLevelPausesAndMoves()
+    static GameObject Hidden(string name)
     {
-        GameObject Hidden(string name)
-        {
-            var obj = new GameObject(name);
-            obj.SetActive(false);
-            return obj;
-        }
-        // Saved level 2 selects index 1 of both arrays, since level n sits at index n - 1.
-        PlayerPrefs.SetInt("Level", 2);
+        var obj = new GameObject(name);
+        obj.SetActive(false);
+        return obj;
+    }
+
+    // Builds a GamePlayManager over two hidden levels, two hidden start positions and a hidden
+    // pause dialogue, with the given level saved.
+    GamePlayManager StartGamePlay(int level)
+    {
+        PlayerPrefs.SetInt("Level", level);
         var play = new GameObject("GamePlayManager").AddComponent<GamePlayManager>();
         play.Levels = new[] { Hidden("Level1"), Hidden("Level2") };
         play.PlayerPos = new[] { Hidden("PlayerPos1"), Hidden("PlayerPos2") };
         play.PauseDialogue = Hidden("PauseDialogue");
-        // One frame runs Awake and Start, after which the script is expected to have shown only
-        // the saved level and its start position.
+        // One frame runs Awake and Start.
         Wait(1 / 30f);
+        return play;
+    }
 
-        Assert.True(play.Levels[1].activeSelf && play.PlayerPos[1].activeSelf);
-        Assert.False(play.Levels[0].activeSelf || play.PlayerPos[0].activeSelf);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GamePlayManagerShowsOnlyTheSavedLevel(int level)
+    {
+        // Level n sits at index n - 1 of both arrays. Only that level and its start position are
+        // expected to be shown, and the pause dialogue is expected to stay hidden.
+        var play = StartGamePlay(level);
+        int shown = level - 1, other = 2 - level;
+
+        Assert.True(play.Levels[shown].activeSelf && play.PlayerPos[shown].activeSelf);
+        Assert.False(play.Levels[other].activeSelf || play.PlayerPos[other].activeSelf);
+        Assert.False(play.PauseDialogue.activeSelf);
+    }
+
+    [Fact]
+    public void GamePlayManagerPausesAndResumes()
+    {
+        var play = StartGamePlay(2);
         play.PauseFunc();
         Assert.True(play.PauseDialogue.activeSelf);
         Assert.Equal(0, Time.timeScale);
         play.PauseFunc();
         Assert.False(play.PauseDialogue.activeSelf);
         Assert.Equal(1, Time.timeScale);
-        // Escape is expected to toggle the pause dialogue just as PauseFunc does.
+        // Escape is expected to toggle the pause dialogue and the time scale just as PauseFunc
+        // does.
         Key(KeyCode.Escape);
         Assert.True(play.PauseDialogue.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Key(KeyCode.Escape);
         Assert.False(play.PauseDialogue.activeSelf);
+        Assert.Equal(1, Time.timeScale);
 
+        // Both ways share one pause, so either one is expected to undo the other.
+        Key(KeyCode.Escape);
+        play.PauseFunc();
+        Assert.False(play.PauseDialogue.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        play.PauseFunc();
+        Key(KeyCode.Escape);
+        Assert.False(play.PauseDialogue.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void GamePlayManagerSavesTheNextLevelAndGoesBackToTheMenu()
+    {
+        var play = StartGamePlay(2);
         // Without an empty scene 2, the load that Next asks for would only be logged, and
         // loadedLevel would stay unchanged.
         SceneManager.Register(2, () => { });
@@ -68,11 +106,18 @@
         Assert.NotNull(Obj("Effect"));
         Wait(1);
         Assert.Null(Obj("Effect"));
+    }
 
+    [Fact]
+    public void EffectOnlyDeactivatesWhenAsked()
+    {
         Load(1);
-        // With OnlyDeactivate set, the effect is expected to be hidden rather than destroyed.
+        // With OnlyDeactivate set, the effect is expected to stay shown while its child lasts and
+        // then be hidden rather than destroyed.
         Find<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
-        Wait(3.6f);
+        Wait(2.6f);
+        Assert.True(Obj("Effect").activeSelf);
+        Wait(1);
         Assert.False(Obj("Effect").activeSelf);
     }
 
